Wash configuration rows are identified by equip level, quality and value kind together, but the table can only be asked for a level, and that returns just the first row with it. Anyone who needs a particular range has to take the whole table and filter it by hand, which decodes every row and repeats the same matching in several places. Let callers ask the table directly for the row matching a level, quality and kind, and for all rows of a level and quality. Only rows of the requested level should be decoded. Existing lookups must keep returning what they return today.

The only keyed lookup here is Get, which compares the index id with its argument and returns on the first hit. That works when a level identifies one row. The comment on m_equipLevel already warns that a level is unique only as far as the index ids are, and the row itself carries equipQuality and valueKind as further columns. For any level with more than one row, Get can never reach the second one, whatever the caller knows about it.

The rest of the program confirms that a level alone is not enough. The growth handler calls GetAll and filters on equipLevel, equipQuality and, in two places, valueKind. So the real key is those three values, or the first two when a caller wants the whole set for an item. The knowledge of how to select a wash row belongs with the table, and at present each consumer has to restate it.

Take a table whose index ids are 10, 10, 20, with qualities 1, 2, 1 and every kind equal to 5. Today Get(10) gives the first row, with quality 1, and no argument to Get yields the second. To obtain it, a caller has to take the full array and filter, so the row for level 20 is decoded as well. With the new lookup, Find(10, 2, 5) passes over the first row on quality and returns the second, and the third is never touched. FindAll(10, 1) returns an array holding only the first row, after decoding the two level 10 rows.

The level test can run before any decoding because ids are held in arrID, apart from the row data. Quality and kind are only known once a row has been read, so rows of the right level do have to be decoded. I therefore check arrID first and decode on a match, which keeps the lazy behaviour the table is built around. Calling CacheAll and then filtering would be shorter, but it would simply move the present cost inside this class.

I considered building a dictionary on the combined key. It would need every row decoded up front, or a second structure filled piecemeal, and it would have to be discarded whenever Clear runs. It would also force a decision about duplicate keys at load time. A linear scan over an int array is the same approach Get uses, and it adds no state that could drift out of step with arrData.

Both new methods need the step that Get and CacheAll each spell out: if the slot is null, read it, then use the slot. Rather than write it a third and fourth time, I put it in one private GetRow, which goes through the existing single-argument ReadRow. That method already passes the index, with the id and position taken from the same two arrays, so Get and CacheAll do exactly what they did before. Decoding only empty slots also matters for the counter that the header comment mentions, since reading a row twice would probably count it twice.

I prefer the names Find and FindAll to further overloads of Get and GetAll. Get(int) means the first row of a level, and a three-int version beside it would look like the same query with extra detail while being the one that identifies a row properly. Separate names also leave any use of the existing methods by name unaffected.

Duplicates need a stated rule. If two rows share level, quality and kind, Find returns the earlier one in index order, consistent with Get. One existing use in the growth handler takes the last match instead of the first, so moving it to Find would be safe only if the shipped table has no such duplicates, and that has to be checked first. I leave the callers alone here; nothing obliges them to switch.

For a miss, Find returns null, again like Get. FindAll returns an empty array, because its result is meant to be iterated and an item without wash rows is an ordinary answer. With a row count of zero neither loop body runs, so the same two answers come back. FindAll builds a fresh array on each call, so a caller may reorder it freely, although the row objects inside are the shared ones. Collecting the matches in a List brings in System.Collections.Generic.

A test should use a small table with a repeated level and pin four things: Find reaches a row that is not the first of its level, Find picks the earlier of two identical keys, FindAll keeps index order and gives an empty array for an unknown quality, and rows of other levels stay undecoded after either call. It should also confirm that Get still returns the first row of the level, and that a full GetAll after a Find returns every row, including the same object that Find handed out.

@@ -4,8 +4,11 @@
  * count, the key and byte offset of each row, and the start of the row data, then moves past the
  * table. Get, GetAll and CacheAll all decode through ReadRow, which seeks in ConfigManager.baAll.
  * The recorded positions therefore only fit if that buffer holds the data FillBinary read. Clear
- * resets decoded rows and the counter.
+ * resets decoded rows and the counter. Find and FindAll select rows by level, quality and kind,
+ * and decode only the rows of the requested level.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 	public class CfgequipWash
@@ -18,7 +21,8 @@
 	    private static int[] arrRowDataPosition;
 	    /// <summary>
 	    /// Holds the key from the index entry, so each equipLevel value is unique only as far as
-	    /// the index ids are.
+	    /// the index ids are. Rows that share a level can be told apart by equipQuality and
+	    /// valueKind through Find.
 	    /// </summary>
 	    private int m_equipLevel;
 	    private int m_equipQuality;
@@ -107,14 +111,45 @@
 	        {
 	            if (arrID[i] == v)
 	            {
-	                if (arrData[i] == null)
-	                {
-	                    ReadRow(arrID[i], i, arrRowDataPosition[i]);
-	                }
-	                return arrData[i];
+	                return GetRow(i);
 	            }
 	        }
 	        return null;
+	    }
+
+	    /// <summary>
+	    /// Returns the first row in index order with this level, quality and kind, or null if none
+	    /// matches.
+	    /// </summary>
+	    public static CfgequipWash Find(int level, int quality, int kind)
+	    {
+	        for (int i = 0; i < _rowCount; i++)
+	        {
+	            CfgequipWash row = arrID[i] == level ? GetRow(i) : null;
+	            if (row != null && row.m_equipQuality == quality && row.m_valueKind == kind)
+	            {
+	                return row;
+	            }
+	        }
+	        return null;
+	    }
+
+	    /// <summary>
+	    /// Returns a new array of all rows with this level and quality in index order, empty if none
+	    /// matches.
+	    /// </summary>
+	    public static CfgequipWash[] FindAll(int level, int quality)
+	    {
+	        List<CfgequipWash> rows = new List<CfgequipWash>();
+	        for (int i = 0; i < _rowCount; i++)
+	        {
+	            CfgequipWash row = arrID[i] == level ? GetRow(i) : null;
+	            if (row != null && row.m_equipQuality == quality)
+	            {
+	                rows.Add(row);
+	            }
+	        }
+	        return rows.ToArray();
 	    }
 
 	    public static CfgequipWash[] GetAll()
@@ -143,10 +178,7 @@
 	        }
 	        for (int i = 0; i < _rowCount; i++)
 	        {
-	            if (arrData[i] == null)
-	            {
-	                ReadRow(arrID[i], i, arrRowDataPosition[i]);
-	            }
+	            GetRow(i);
 	        }
 	        return true;
 	    }
@@ -181,6 +213,18 @@
 	        int tableDataLength = ba.Read_int();
 	        tableDataOffset = ba.position;
 	        ba.position += tableDataLength;
+	    }
+
+	    /// <summary>
+	    /// Returns the row in the given slot, decoding it only if the slot is still null.
+	    /// </summary>
+	    private static CfgequipWash GetRow(int rowIndex)
+	    {
+	        if (arrData[rowIndex] == null)
+	        {
+	            ReadRow(rowIndex);
+	        }
+	        return arrData[rowIndex];
 	    }
 
 	    private static void ReadRow(int rowIndex)
